Players can see how many gems are waiting, but nothing tells them when the next one will arrive. The director refills gems from the real clock, one per spawnTime, yet that schedule is invisible. After collecting a gem, the player cannot tell whether a new one is seconds or minutes away. I'd like an optional on-screen countdown to the next gem, with a clear indication when all ten are out. Scenes that don't assign a label for it must keep working exactly as they do now. The countdown must agree with when a gem actually appears.

The director tracks refill time through the stored "gemTime" string. While gemFlag is below 10, Update reads the current ticks and the saved ticks every frame. It turns the difference into whole seconds by dividing by 10000000. When diffTime is greater than spawnTime, it adds diffTime / spawnTime gems, saves the count, calls Reset to light up idle slots, and restamps gemTime to now. After that it clamps gemFlag to 10. GetGem also restamps gemTime on every collection. All of this happens silently. The only label the director drives is goldUi, through UiReset. There is nothing for the refill timer.

I want to add a countdown as an optional label field next to the existing UILabel fields. The director gets created bare with AddComponent in at least one place, and other scenes probably don't have a label to wire. So an unassigned label has to mean "do nothing", not a NullReferenceException in Update. That is the one null check I need, and it sits inside the new refresh routine. Next to the label I'll add a public string shown when the gems are full, defaulting to "MAX". A scene can then change that wording in the inspector without code changes.

The main thing to get right is the countdown's arithmetic, because it has to match Update's condition exactly. The test is diffTime > spawnTime, strictly greater, and diffTime is truncated to whole seconds. The first gem therefore arrives when the truncated elapsed seconds reach spawnTime + 1, not spawnTime. So the remaining wait is (spawnTime + 1) minus the truncated elapsed seconds. Suppose I counted down to spawnTime instead. The label would show 0:00 for a full second before anything happened, which looks broken. I'd rather have the display honestly reflect the code than quietly change the refill rule. Changing the rule would also alter how fast gems come back for every existing save, and that is outside this task.

I'll compute the remaining seconds in a public method. It reads "gemTime" from PlayerPrefs the same way Update does, rather than reusing the saveTime and nowTime fields. saveTime is only refreshed in Start and inside the gemFlag < 10 branch, and GetGem restamps the pref directly. Reading the pref means the answer is correct whenever it is called, including from other managers that might want it later. When gemFlag is 10 or more, the method returns 0, since nothing is pending.

Before Start runs, gemFlag still holds its field initialiser of 10. An early call therefore returns 0 without touching "gemTime", which Start is what guarantees exists. I'll also clamp the result at 0. If someone calls it in the same frame after the threshold has passed but before Update has refilled, it shouldn't report a negative wait.

Here are two worked examples. With spawnTime 5, gemFlag 7, and 2 whole seconds since gemTime, the remaining wait is 6 − 2 = 4. The label reads "0:04". Today, the player sees nothing at all. Once the truncated difference reaches 6, Update adds 6 / 5 = 1 gem and restamps gemTime. On the same frame the refresh runs after the refill, so the elapsed time is now 0 and the label jumps to "0:06". With spawnTime 90 and 30 seconds elapsed, the wait is 91 − 30 = 61, shown as "1:01". I'll format as minutes, a colon, and two-digit seconds, because spawn times in the minutes are likely in a collecting game.

The refresh routine does three things. It returns immediately when the label is null. It picks the full-text string when gemFlag is at least 10, and otherwise formats the remaining seconds. It only assigns the label's text when the string actually differs. Update calls it every frame, and the value changes at most once per second, so skipping identical assignments avoids needless label rebuilds.

The refresh has to run after the clamp at the end of Update. A refill can push gemFlag past 10 before the clamp, and the full check must see the clamped value. Placing the call as the last statement of Update covers both branches. It covers the counting-down case and the already-full case, where Update otherwise does nothing.

Start also calls the refresh, right after Reset and UiReset. That way the label is correct on the first frame instead of showing whatever placeholder the scene authored. GetGem calls it after UiReset. Collecting from a full set starts the countdown immediately, and the label shouldn't keep saying "MAX" until the next frame. Collecting while already counting down restarts the wait, because GetGem restamps gemTime. That is existing behaviour; the countdown simply makes it visible.

I considered folding the timer into UiReset, since that is already the "refresh the labels" method. But UiReset rereads exp from PlayerPrefs and calls levelButtonUi.Reset. Other managers call UiReset after spending coins, and running it every frame from Update would redo that level-button work sixty times a second. Keeping the timer refresh separate avoids touching UiReset's cost or behaviour for those callers. It also means UseCoin, LevelUp and SetCharaSet are unaffected.

The header comment describes the director's responsibilities. I'll extend it with a sentence about the optional countdown and the full-state text, so the summary doesn't go stale. The existing comment about leftover seconds being lost on refill stays true, because the refill logic itself doesn't change.

A test should pin down several things. With spawnTime 5, gemFlag below 10, and gemTime stamped 2 seconds ago, the seconds-to-next-gem value is 4. With gemTime 6 seconds ago, it clamps to 0 before Update runs. With gemFlag at 10, it returns 0 regardless of gemTime. It should also check that a director with no timer label assigned runs Update and GetGem without errors. Finally, with a label assigned and gems full, the label shows the configured full text, and after one GetGem it switches to a countdown of "0:06" for spawnTime 5.

@@ -4,7 +4,8 @@
  * one gem per spawnTime, and Reset enables idle GemGetControl slots until the visible count
  * matches. GetGem, run on each collection, lowers the count, restamps the time, adds flag + 1 exp,
  * and updates lifetime totals and per-character counts. exp is the balance shown in goldUi and
- * spent by UseCoin and LevelUp.
+ * spent by UseCoin and LevelUp. When timerUi is assigned it counts down, as minutes and seconds,
+ * to the next gem Update will add, and shows timerFullText while all ten gems are out.
  */
 using UnityEngine;
 
@@ -34,6 +35,9 @@
 	public UILabel levelUi;
 	public UILabel levelUpMadeUi;
 	public UILabel compUi;
+	// Optional countdown to the next refill; scenes that do not show it leave this unassigned.
+	public UILabel timerUi;
+	public string timerFullText = "MAX";
 
 	public UIButtonLevelUp levelButtonUi;
 	public GameObject newObj;
@@ -68,6 +72,7 @@
 
 		Reset();
 		UiReset();
+		UpdateTimerUi();
 
 	}
 	
@@ -93,6 +98,8 @@
 		if(gemFlag > 10){
 			gemFlag = 10;
 		}
+		// Refresh after the clamp so a refill that fills every slot shows the full text at once.
+		UpdateTimerUi();
 	}
 
 
@@ -153,6 +160,7 @@
 
 
 		UiReset();
+		UpdateTimerUi();
 	}
 
 	public void UiReset(){
@@ -161,6 +169,42 @@
 		goldUi.text = exp.ToString();
 		levelButtonUi.Reset();
 
+	}
+
+	/// <summary>
+	/// Whole seconds until Update adds the next gem, or 0 when all ten are out. Update adds a gem
+	/// once the truncated seconds since gemTime are greater than spawnTime, so the wait runs to
+	/// spawnTime + 1.
+	/// </summary>
+	public int SecondsToNextGem(){
+		if(gemFlag >= 10){
+			return 0;
+		}
+		long now = System.DateTime.Now.Ticks;
+		long saved = System.Convert.ToInt64(PlayerPrefs.GetString("gemTime"));
+		long passed = (now - saved)/10000000;//1秒単位
+		long left = (spawnTime + 1) - passed;
+		if(left < 0){
+			left = 0;
+		}
+		return (int)left;
+	}
+
+	void UpdateTimerUi(){
+		if(timerUi == null){
+			return;
+		}
+		string text;
+		if(gemFlag >= 10){
+			text = timerFullText;
+		}else{
+			int sec = SecondsToNextGem();
+			text = (sec / 60).ToString() + ":" + (sec % 60).ToString("00");
+		}
+		// The value changes at most once a second, so skip rebuilding the label every frame.
+		if(timerUi.text != text){
+			timerUi.text = text;
+		}
 	}
 
 
